The pressure-drop and face-velocity captions do not follow the display unit consistently. With winter and summer both checked, the display unit decides the wording and the density unit. With only one season checked, most captions go by the input unit instead, and winter face velocity can even show an Imperial phrase around an unconverted SI density. Every caption, for either season or both, should take its phrase and its density unit from the display unit alone. Captions must stay exactly as they are whenever input and display units agree.

The captions carry air densities inside a translated phrase, and two separate settings are involved. GetCurrentUnit describes what the user types, and GetCurrentDisplayUnit describes what the user wants to read. The comment in the two-season pressure-drop branch says as much: density from Imperial input can still be shown with SI phrases, and the reverse. So mixed settings are an expected state, and a caption is output, which means the display unit should govern it.

The two-season branches honour that. Each tests GetCurrentDisplayUnit once, returns the SI phrase with the densities as MoistAirServices gives them, and otherwise converts both through KilogramPerCubicMeterToPoundsPerGallon before filling the Imperial phrase. The winter-only pressure-drop branch reaches the same outcome, though with a redundant inner test whose Imperial arm can never run, because the outer condition has already established SI.

The remaining five single-season branches do not. The summer-only pressure-drop branch tests GetCurrentUnit, and so do both summer-only face-velocity branches. Their result ignores the display unit altogether. The two winter-only face-velocity branches test GetCurrentUnit first and consult the display unit only under SI input, and then only to choose the phrase key, not to convert the number.

That last combination is the worst one, because the caption contradicts itself. Take winter only, SI input, Imperial display, and a density of 1.20 kg/m³. The present lines pick actual_face_velocity_supply_single_Imperial and put 1.20 into XX, so an SI figure sits inside an Imperial sentence. Under the new lines the same phrase is chosen but the density goes through the conversion first. Judging by the helper's name and a two-decimal format, that gives about 0.01.

A second example runs the other way: summer only, Imperial input, SI display, short pressure-drop labels, density 1.15 kg/m³. Today GetCurrentUnit is not SI, so the density is converted and the caption uses actual_pressure_drop_single_imperial with roughly 0.01. Afterwards it uses actual_pressure_drop_single with 1.15, which is what someone who has asked for SI output expects and what the winter-only branch already does for the same settings.

The smallest repair would be to swap GetCurrentUnit for GetCurrentDisplayUnit in the three summer conditions and rework the two winter ones. I don't want to stop there. The same decision is written out nine times, each time with its own choice of phrase, its own conversion and its own Replace calls, and that repetition is how the variants have drifted apart. Correcting five copies leaves nine places where the next change can go wrong again.

So I put the decision in one place. FillDensityPhrase takes the SI key, the Imperial key and one or two densities, reads the display unit once, and uses that single answer both for the key and for the conversion. A phrase and a number in different units can then no longer come out of the same call. The number itself is produced by a small FormatLabelDensity, which converts or does not according to the flag it receives, so XX and YY are always treated alike.

The face-velocity captions need a little more. Supply and exhaust use the same four phrase keys, and spelling those out in six branches would keep much of the repetition. FillFaceVelocityPhrase therefore owns those keys and picks the two-season or single-season pair by whether a second density is passed. For pressure drop the keys depend on shortLabels, so each branch names its own pair, and all the existing key strings stay as literals that can still be found by searching.

I considered going further and folding the building of the air states into the shared code too. I leave that alone. The supply side subtracts a pressure drop to get an absolute pressure, while the exhaust side works from altitude, so a merged routine would need to carry both forms. It also has nothing to do with the display problem. The branches keep computing density1 and density2 exactly as they do now, and only what happens after that point moves.

The second density is a nullable double rather than a zero or NaN marker. A single-season caption must not touch YY at all, since the present single-season lines never replace it, and a nullable says plainly that there is no second value. In the two-season case XX is still replaced before YY, and a formatted number contains neither marker, so the order has no influence on the text.

When input and display units agree, nothing changes. SI with SI selects the SI key and inserts the raw density, both before and after. Imperial with Imperial selects the Imperial key and inserts the converted density, both before and after. The two-season captions and the winter-only pressure-drop caption keep their text even under mixed settings, because they already obey the display unit.

Callers will notice the difference only for one checked season under mixed units. The PDF data takes both face-velocity captions and the short pressure-drop caption, and the technical performance view puts the long pressure-drop caption on a label. All of them call the same three methods with the same arguments, so nothing there needs to change. Whether the PDF prints other figures next to these captions in the display unit still has to be checked, but that is probably the case.

One thing I deliberately leave is the precision. In pounds per gallon, air density is so small that two decimals probably show the same figure for winter and summer. The two-season captions already have that limitation today, and choosing another format or unit would alter captions that are correct by the present rules. It is a separate question from which unit setting is followed.

A test should run each of the three captions over winter only, summer only and both, against the four combinations of input and display unit. For each it should pin the phrase chosen and whether the inserted density is converted. The cases that matter most are winter face velocity with SI input and Imperial display, where the phrase is right today and the number is not, and every summer-only caption under either mix. The agreeing combinations belong there too, as proof that their text does not move.

@@ -3,8 +3,9 @@
  * humidity text boxes, for pressure-drop and face-velocity captions on the exhaust and supply
  * sides. Each Localize method picks a branch by which season checkboxes are checked, converts
  * Imperial input to Celsius and g/kg, builds a MoistAirServices per season, reads its Density,
- * converts it for non-SI output and substitutes it into the XX and YY placeholders of a translated
- * phrase. Nothing is cached: every call reads the current text boxes and the static
+ * and passes it to FillDensityPhrase, where the display unit alone chooses the translated phrase
+ * and the density unit before the XX and YY placeholders are filled. The input unit only decides
+ * how the text boxes are read. Nothing is cached: every call reads the current text boxes and the static
  * VelratiaContext. The rest of the file toggles humidity inputs by air-state choice, snapshots
  * leakage text and computes a transfer flow from an OACF value.
  */
@@ -65,29 +66,11 @@
                 var density2 = moistAir2.Density;
                 // The input unit and the display unit are read separately, so density from
                 // Imperial input can still be shown with SI phrases and the reverse.
-                if (VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI)
-                {
-                    // Both densities are formatted with TwoDecimals; XX is replaced before YY, and
-                    // a formatted number cannot contain either marker, so the order of the Replace
-                    // calls does not change the result.
-                    return shortLabels
-                        ? TranslationService.GetPhrase("actual_pressure_drop").Replace("XX", density1.ToString(TwoDecimals))
-                            .Replace("YY", density2.ToString(TwoDecimals))
-                        : TranslationService.GetPhrase("actual_pressure_drop_exhaust")
-                            .Replace("XX", density1.ToString(TwoDecimals)).Replace("YY", density2.ToString(TwoDecimals));
-                }
-
-                // Conversion happens only after the SI return, so the SI path always shows the
-                // density exactly as MoistAirServices gave it.
-                density1 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density1);
-                density2 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density2);
-                if (shortLabels)
-                {
-                    return TranslationService.GetPhrase("actual_pressure_drop_imperial")
-                        .Replace("XX", density1.ToString(TwoDecimals)).Replace("YY", density2.ToString(TwoDecimals));
-                }
-                return TranslationService.GetPhrase("actual_pressure_drop_exhaust_imperial")
-                    .Replace("XX", density1.ToString(TwoDecimals)).Replace("YY", density2.ToString(TwoDecimals));
+                return FillDensityPhrase(
+                    shortLabels ? "actual_pressure_drop" : "actual_pressure_drop_exhaust",
+                    shortLabels ? "actual_pressure_drop_imperial" : "actual_pressure_drop_exhaust_imperial",
+                    density1,
+                    density2);
             }
 
             // Winter only: just the winter exhaust-in state is read and one density goes into XX.
@@ -105,23 +88,10 @@
                 MoistAirServices moistAir1 = MoistAirServices.Builder().Altitude(altitude).t(t1).x(x1).Build();
 
                 var density1 = moistAir1.Density;
-                if (VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI)
-                {
-                    // The inner display-unit test repeats the outer one, so inside this block a
-                    // long label always resolves to actual_pressure_drop_exhaust_single.
-                    return shortLabels
-                        ? TranslationService.GetPhrase("actual_pressure_drop_single").Replace("XX", density1.ToString(TwoDecimals))
-                        : VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI
-                            ? TranslationService.GetPhrase("actual_pressure_drop_exhaust_single").Replace("XX",
-                                density1.ToString(TwoDecimals))
-                            : TranslationService.GetPhrase("actual_pressure_drop_exhaust_single_imperial")
-                                .Replace("XX", density1.ToString(TwoDecimals));
-                }
-
-                density1 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density1);
-                return shortLabels
-                    ? TranslationService.GetPhrase("actual_pressure_drop_single_imperial").Replace("XX", density1.ToString(TwoDecimals))
-                    : TranslationService.GetPhrase("actual_pressure_drop_exhaust_single_imperial").Replace("XX", density1.ToString(TwoDecimals));
+                return FillDensityPhrase(
+                    shortLabels ? "actual_pressure_drop_single" : "actual_pressure_drop_exhaust_single",
+                    shortLabels ? "actual_pressure_drop_single_imperial" : "actual_pressure_drop_exhaust_single_imperial",
+                    density1);
             }
 
             // Summer only: same steps as the winter branch, using the summer boxes.
@@ -139,19 +109,11 @@
                 MoistAirServices moistAir2 = MoistAirServices.Builder().Altitude(altitude).t(t2).x(x2).Build();
 
                 double density2 = moistAir2.Density;
-                // In this branch the choice between the SI phrase and conversion follows the input
-                // unit from GetCurrentUnit, not the display unit used in the branches above.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    return shortLabels
-                        ? TranslationService.GetPhrase("actual_pressure_drop_single").Replace("XX", density2.ToString(TwoDecimals))
-                        : TranslationService.GetPhrase("actual_pressure_drop_exhaust_single").Replace("XX", density2.ToString(TwoDecimals));
-                }
-
-                density2 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density2);
-                return shortLabels
-                    ? TranslationService.GetPhrase("actual_pressure_drop_single_imperial").Replace("XX", density2.ToString(TwoDecimals))
-                    : TranslationService.GetPhrase("actual_pressure_drop_exhaust_single_imperial").Replace("XX", density2.ToString(TwoDecimals));
+                // The summer density goes into XX here, because a single phrase has no YY.
+                return FillDensityPhrase(
+                    shortLabels ? "actual_pressure_drop_single" : "actual_pressure_drop_exhaust_single",
+                    shortLabels ? "actual_pressure_drop_single_imperial" : "actual_pressure_drop_exhaust_single_imperial",
+                    density2);
             }
             // Reached only when neither season checkbox is checked.
             return string.Empty;
@@ -205,18 +167,8 @@
 
                 double density1 = moistAir1.Density;
                 var density2 = moistAir2.Density;
-                // In the two-season case the display unit alone picks the SI phrase or the
-                // converted Imperial one.
-                if (VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI)
-                {
-                    return TranslationService.GetPhrase("actual_face_velocity_supply_SI").Replace("XX", density1.ToString(TwoDecimals))
-                        .Replace("YY", density2.ToString(TwoDecimals));
-                }
-
-                density1 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density1);
-                density2 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density2);
-                return TranslationService.GetPhrase("actual_face_velocity_supply_Imperial")
-                    .Replace("XX", density1.ToString(TwoDecimals)).Replace("YY", density2.ToString(TwoDecimals));
+                // Winter density fills XX and summer density YY in the two-season phrase.
+                return FillFaceVelocityPhrase(density1, density2);
             }
 
             // Winter only: one outlet state from the winter boxes and the winter supply pressure
@@ -239,18 +191,7 @@
                         TextValueHelper.GetValue(txtCalcActualPressureDropSupplyWinter.Text)).Build();
 
                 double density1 = moistAir1.Density;
-                // When the input unit is SI, the display unit only chooses the phrase key and the
-                // density goes in as computed; with Imperial input the density is converted and
-                // the Imperial phrase is always used.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    return VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI
-                        ? TranslationService.GetPhrase("actual_face_velocity_supply_single_SI").Replace("XX", density1.ToString(TwoDecimals))
-                        : TranslationService.GetPhrase("actual_face_velocity_supply_single_Imperial").Replace("XX", density1.ToString(TwoDecimals));
-                }
-
-                density1 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density1);
-                return TranslationService.GetPhrase("actual_face_velocity_supply_single_Imperial").Replace("XX", density1.ToString(TwoDecimals));
+                return FillFaceVelocityPhrase(density1);
             }
 
             // Summer only: same steps as winter with the summer boxes and summer pressure drop.
@@ -272,15 +213,7 @@
                         TextValueHelper.GetValue(txtCalcActualPressureDropSupplySummer.Text)).Build();
 
                 double density2 = moistAir2.Density;
-                // Here the input unit alone decides between the SI phrase and converting the
-                // density.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    return TranslationService.GetPhrase("actual_face_velocity_supply_single_SI").Replace("XX", density2.ToString(TwoDecimals));
-                }
-
-                density2 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density2);
-                return TranslationService.GetPhrase("actual_face_velocity_supply_single_Imperial").Replace("XX", density2.ToString(TwoDecimals));
+                return FillFaceVelocityPhrase(density2);
             }
             // Reached only when neither season checkbox is checked.
             return string.Empty;
@@ -323,16 +256,7 @@
                 double density1 = moistAir1.Density;
                 var density2 = moistAir2.Density;
                 // Winter density fills XX and summer density YY in the two-season phrase.
-                if (VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI)
-                {
-                    return TranslationService.GetPhrase("actual_face_velocity_supply_SI").Replace("XX", density1.ToString(TwoDecimals))
-                        .Replace("YY", density2.ToString(TwoDecimals));
-                }
-
-                density1 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density1);
-                density2 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density2);
-                return TranslationService.GetPhrase("actual_face_velocity_supply_Imperial")
-                    .Replace("XX", density1.ToString(TwoDecimals)).Replace("YY", density2.ToString(TwoDecimals));
+                return FillFaceVelocityPhrase(density1, density2);
             }
 
             // Winter only: one density from the winter exhaust-in boxes.
@@ -349,17 +273,7 @@
 
                 MoistAirServices moistAir1 = MoistAirServices.Builder().Altitude(altitude).t(t1).x(x1).Build();
                 double density1 = moistAir1.Density;
-                // With SI input the display unit picks the phrase and the density is inserted as
-                // computed; with Imperial input it is converted and the Imperial phrase is used.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    return VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI
-                        ? TranslationService.GetPhrase("actual_face_velocity_supply_single_SI").Replace("XX", density1.ToString(TwoDecimals))
-                        : TranslationService.GetPhrase("actual_face_velocity_supply_single_Imperial").Replace("XX", density1.ToString(TwoDecimals));
-                }
-
-                density1 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density1);
-                return TranslationService.GetPhrase("actual_face_velocity_supply_single_Imperial").Replace("XX", density1.ToString(TwoDecimals));
+                return FillFaceVelocityPhrase(density1);
             }
 
             // Summer only: same steps as the winter branch with the summer boxes.
@@ -377,17 +291,66 @@
                 MoistAirServices moistAir2 = MoistAirServices.Builder().Altitude(altitude).t(t2).x(x2).Build();
 
                 double density2 = moistAir2.Density;
-                // The input unit alone decides between the SI phrase and converting the density.
-                if (VelratiaContext.GetCurrentUnit() == UnitType.SI)
-                {
-                    return TranslationService.GetPhrase("actual_face_velocity_supply_single_SI").Replace("XX", density2.ToString(TwoDecimals));
-                }
-
-                density2 = UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density2);
-                return TranslationService.GetPhrase("actual_face_velocity_supply_single_Imperial").Replace("XX", density2.ToString(TwoDecimals));
+                return FillFaceVelocityPhrase(density2);
             }
             // Reached only when neither season checkbox is checked.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the face-velocity phrase shared by the supply and exhaust captions. With a second
+        /// density the two-season phrase is used, otherwise the single-value one. Densities are
+        /// passed as MoistAirServices gives them, without any conversion.
+        /// </summary>
+        private string FillFaceVelocityPhrase(double firstDensity, double? secondDensity = null)
+        {
+            if (secondDensity.HasValue)
+            {
+                return FillDensityPhrase(
+                    "actual_face_velocity_supply_SI",
+                    "actual_face_velocity_supply_Imperial",
+                    firstDensity,
+                    secondDensity);
+            }
+
+            return FillDensityPhrase(
+                "actual_face_velocity_supply_single_SI",
+                "actual_face_velocity_supply_single_Imperial",
+                firstDensity);
+        }
+
+        /// <summary>
+        /// Puts one or two densities into the XX and YY placeholders of a translated phrase. The
+        /// display unit is read once and decides both the phrase key and the density unit, so the
+        /// wording and the numbers always belong together. The input unit plays no part here.
+        /// </summary>
+        private string FillDensityPhrase(string siPhraseKey, string imperialPhraseKey,
+            double firstDensity, double? secondDensity = null)
+        {
+            bool isSiDisplay = VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI;
+            string caption = TranslationService.GetPhrase(isSiDisplay ? siPhraseKey : imperialPhraseKey)
+                .Replace("XX", FormatLabelDensity(firstDensity, isSiDisplay));
+
+            // A formatted number cannot contain either marker, so replacing YY after XX never
+            // touches the first density. Without a second density YY is left alone.
+            if (secondDensity.HasValue)
+            {
+                caption = caption.Replace("YY", FormatLabelDensity(secondDensity.Value, isSiDisplay));
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Formats a density in kilograms per cubic meter with TwoDecimals, converting it first
+        /// when the caption is not shown in SI units.
+        /// </summary>
+        private string FormatLabelDensity(double density, bool isSiDisplay)
+        {
+            double displayDensity = isSiDisplay
+                ? density
+                : UnitConvertHelper.KilogramPerCubicMeterToPoundsPerGallon(density);
+            return displayDensity.ToString(TwoDecimals);
         }
 
         /// <summary>
